The plug-in module ids can be compared and stored, but nothing in code turns one into the catalog number a user knows, or back. The number sits only in the comments, the member names do not always match it, and two comments spell it with an underscore.

We need the catalog number for any listed module id, and the module id for a catalog number typed in any letter case. An unlisted id or unknown number must be reported as such without an exception. Comments should spell the numbers consistently and point out where a name differs. Existing ids keep their values.

UPModulePhysicalIds is an enum over ushort whose members carry a family word, the digits 2080 and a module name, as in Digital_2080_OW4I = 197. That is enough to compare ids. It is not enough to show one to a person, who knows the module by its catalog number. That number exists only in the XML summaries above the members, and running code has no access to those.

The tempting shortcut is to derive the number from the member name: drop the family word and swap underscores for hyphens. For Communication_2080_DNET20 that gives 2080-DNET20, which is right. For Speciaty_2080_MEMBAK_RTC, whose value is 2, it gives 2080-MEMBAK-RTC, while the summary says 2080-LC20-MEMBAK-RTC. The LC20 part is simply not in the name, so no string rule can recover it.

The same shortcut fails in a second way. Speciaty_2080_SD_CARD would become 2080-SD-CARD where the summary has 2080-SDCARD, and Communication_2080_SERIAL_ISOL would become 2080-SERIAL-ISOL where the summary has 2080-SERIALISOL. Together with the RTC2 member, which lacks LC30, that makes four members where a derived text would look plausible and be wrong. A wrong catalog number is worse than none, since someone may order or look up a part by it.

So I want the numbers written out once, as data. I put them in a dictionary from UPModulePhysicalIds to string inside a new static class, UPModuleCatalogNumbers, next to the enum. One table serves both directions, so the forward and backward answers cannot drift apart. The texts follow the member summaries, with a hyphen where two of them have an underscore.

An attribute on each member would also work and would keep the text beside the value. I decide against it because reading it back needs reflection, and the reverse lookup would need a scan over the fields or a second table anyway. Renaming the awkward members so that the shortcut works is out as well: other code may refer to those names, and the LC20 case would need a longer name just to serve a display text.

GetCatalogNumber is an extension method, so a caller holding an id can ask it directly. A value of 18 gives 2080-SDCARD and a value of 2 gives 2080-LC20-MEMBAK-RTC. Today the nearest thing is ToString, which gives Speciaty_2080_SD_CARD and Speciaty_2080_MEMBAK_RTC for the same two values.

An enum over ushort can hold numbers that have no member. If an id is cast from a raw number, 99 is a perfectly legal value, and a module newer than this list would look just like that. I return null there. Throwing would turn an unfamiliar module into a failure at the point of display, and returning the digits as text would pass off an id as a catalog number. The summary of the method states the null, so callers know to handle it.

The reverse direction is TryGetModuleId, which returns a bool and hands the id out. The bool matters because no id value is set aside to mean not found: on failure the out value is the enum default, zero, and a caller must not read it as a module. The comparison is OrdinalIgnoreCase, so 2080-ow4i gives Digital_2080_OW4I with value 197, whatever the culture of the machine. A null argument equals no entry and simply yields false.

I keep the matching strict otherwise. Spaces are not trimmed and underscores are not accepted as hyphens, so 2080_OW4I yields false. Being lenient would mean guessing at input formats that nobody has asked for. A linear walk over eighteen entries is cheap enough that a second, inverted dictionary is not worth keeping in step.

The comments need some care too, since they are where the numbers have lived so far. The summaries for OW4I and DNET20 write 2080_OW4I and 2080_DNET20, and I bring both to the hyphenated form the lookup returns. The four members whose names differ from their number get a short note saying how, which should stop the next reader from trying the string shortcut. The enum summary also promises vendor id and module revision, while the enum is one list of module ids, so I correct it and point it at the lookup.

No member is added, renamed or renumbered, so casts and saved numbers keep their meaning. Elsewhere the program fills a dictionary with pairs of UPModulePhysicalIds and UPModulePageType, using member names in another style such as ID_UPM2080_400DC8NN. Those lines probably bind to a type of the same name in another namespace, and nothing here touches them. It still has to be checked that no other type called UPModuleCatalogNumbers is in scope where this namespace is imported. The class needs System for StringComparison and System.Collections.Generic for the dictionary, so both imports go at the top.

A test should walk every value from Enum.GetValues, require a catalog number that is not null, feed it back through TryGetModuleId and expect the same id. That catches a member added later without a table entry, which is the real maintenance risk of this design, and it also catches two members sharing a text. Beyond that I would pin the four irregular numbers literally, the lower-case lookup of 2080-ow4i, a null result for an id of 99, and false for null, for an empty string and for 2080_OW4I.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata.PluginModuleInfoExtension
 {
     /// <summary>
@@ -17,7 +20,8 @@
 
 
     /// <summary>
-    /// PluginModule Vendor Id, Module ID and Module Rev defined here.
+    /// PluginModule Module Ids defined here.
+    /// Use UPModuleCatalogNumbers to get the catalog number of a module, not the member name.
     /// </summary>
     public enum UPModulePhysicalIds : ushort
     {
@@ -48,11 +52,13 @@
 
         /// <summary>
         /// UP  Speciaty 2080-LC20-MEMBAK-RTC Module Id
+        /// (the member name leaves out LC20)
         /// </summary>
         Speciaty_2080_MEMBAK_RTC = 2,
 
         /// <summary>
         /// UP Speciaty 2080-LC30-MEMBAK-RTC2 Module Id
+        /// (the member name leaves out LC30)
         /// </summary>
         Speciaty_2080_MEMBAK_RTC2 = 4,
 
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// UP Speciaty 2080-SDCARD Module Id
+        /// (SDCARD is one word, unlike in the member name)
         /// </summary>
         Speciaty_2080_SD_CARD = 18,
 
@@ -97,18 +104,74 @@
         Digital_2080_IQ4OV4 = 196,
 
         /// <summary>
-        /// UP Digital 2080_OW4I Module Id
+        /// UP Digital 2080-OW4I Module Id
         /// </summary>
         Digital_2080_OW4I = 197,
 
         /// <summary>
         /// UP Communication 2080-SERIALISOL Module Id
+        /// (SERIALISOL is one word, unlike in the member name)
         /// </summary>
         Communication_2080_SERIAL_ISOL = 32,
 
         /// <summary>
-        /// UP Communication 2080_DNET20 Module Id
+        /// UP Communication 2080-DNET20 Module Id
         /// </summary>
         Communication_2080_DNET20 = 34
     }
+
+    /// <summary>
+    /// Translates between plug-in module ids and catalog numbers.
+    /// </summary>
+    public static class UPModuleCatalogNumbers
+    {
+        private static readonly Dictionary<UPModulePhysicalIds, string> catalogNumbers = new Dictionary<UPModulePhysicalIds, string>
+        {
+            { UPModulePhysicalIds.Analog_2080_IF2, "2080-IF2" },
+            { UPModulePhysicalIds.Analog_2080_IF4, "2080-IF4" },
+            { UPModulePhysicalIds.Analog_2080_OF2, "2080-OF2" },
+            { UPModulePhysicalIds.Analog_2080_TC2, "2080-TC2" },
+            { UPModulePhysicalIds.Analog_2080_RTD2, "2080-RTD2" },
+            { UPModulePhysicalIds.Speciaty_2080_MEMBAK_RTC, "2080-LC20-MEMBAK-RTC" },
+            { UPModulePhysicalIds.Speciaty_2080_MEMBAK_RTC2, "2080-LC30-MEMBAK-RTC2" },
+            { UPModulePhysicalIds.Speciaty_2080_MOT_HSC, "2080-MOT-HSC" },
+            { UPModulePhysicalIds.Speciaty_2080_TRIMPOT6, "2080-TRIMPOT6" },
+            { UPModulePhysicalIds.Speciaty_2080_SD_CARD, "2080-SDCARD" },
+            { UPModulePhysicalIds.Digital_2080_IQ4, "2080-IQ4" },
+            { UPModulePhysicalIds.Digital_2080_OB4, "2080-OB4" },
+            { UPModulePhysicalIds.Digital_2080_OV4, "2080-OV4" },
+            { UPModulePhysicalIds.Digital_2080_IQ4OB4, "2080-IQ4OB4" },
+            { UPModulePhysicalIds.Digital_2080_IQ4OV4, "2080-IQ4OV4" },
+            { UPModulePhysicalIds.Digital_2080_OW4I, "2080-OW4I" },
+            { UPModulePhysicalIds.Communication_2080_SERIAL_ISOL, "2080-SERIALISOL" },
+            { UPModulePhysicalIds.Communication_2080_DNET20, "2080-DNET20" }
+        };
+
+        /// <summary>
+        /// Gets the catalog number of a module, or null when the id is not a listed module.
+        /// </summary>
+        public static string GetCatalogNumber(this UPModulePhysicalIds moduleId)
+        {
+            string catalogNumber;
+            return catalogNumbers.TryGetValue(moduleId, out catalogNumber) ? catalogNumber : null;
+        }
+
+        /// <summary>
+        /// Finds the module id for a catalog number, ignoring case. Returns false when it is unknown.
+        /// </summary>
+        public static bool TryGetModuleId(string catalogNumber, out UPModulePhysicalIds moduleId)
+        {
+            foreach (KeyValuePair<UPModulePhysicalIds, string> entry in catalogNumbers)
+            {
+                if (string.Equals(entry.Value, catalogNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    moduleId = entry.Key;
+                    return true;
+                }
+            }
+
+            moduleId = default(UPModulePhysicalIds);
+            return false;
+        }
+    }
 }
